COLLADA elements address each other with target paths such as "cube/rotateY.ANGLE" or "./translate(1)". Animation channels and other elements use them. The element base class already records each child's sid while parsing, but nothing can read that record. There is also no way to follow a target path from an id through nested sids to the element it names. Every element that needs a target has to walk the tree itself. Resolving a target path should be a shared capability of every parsed element. It should return the addressed element together with any trailing member name or array indices, and return nothing for malformed or dangling paths.

Today `ParseChildren` fills `mDictionaryBySID` whenever a parsed child carries a sid. The map is built lazily, and a later duplicate overwrites an earlier one. The map is private, though, and no member of the class reads it. So every element with sid-carrying children pays for the index, and no caller can ask "which child of this element has sid X". That is the hole I want to fill. The sid index only makes sense as half of COLLADA's addressing scheme, and the other half, following an address, does not exist yet.

COLLADA addresses have a regular shape. The first segment is an element id, or "." for the element doing the resolving. Each later segment, separated by '/', is a sid searched below the element found so far. The last segment may carry a selector. That is either ".member" (X, ANGLE, and so on) or one or more "(n)" groups that pick array entries. Channel overrides `ResolveLink`, and it is the most likely first user of this. Its target attribute is exactly such a path, and the same goes for other linked elements. So the resolver belongs on `ElementBase`, where every element gets it, rather than being copied into each subclass.

I split the work into small lookups that are useful on their own. `FindChildBySID` answers the one-level question. It consults `mDictionaryBySID` first. If the sid is not there, it falls back to scanning `Children` from the end. The fallback matters. Some subclass `Parse` methods probably build or post-process their child lists themselves; the controllers code already iterates `result.Children` after parsing. Any child added to the list without going through `ParseChildren` would never reach the index. Scanning from the back keeps the same "later duplicate wins" rule that the dictionary follows, so the two paths agree.

`FindDescendantBySID` builds on that with a breadth-first walk. The COLLADA rule is that the nearest sid below the scope wins. A depth-first search would return a deeply nested match in the first subtree before a direct child of a later sibling. I use a `Queue<ElementBase>` seeded with the element itself. For each dequeued element I check its children through `FindChildBySID`, then enqueue those children. This checks all children of the start element before any grandchild, which is the level order the spec expects.

For the id segment I need an id lookup. `Root` keeps its own dictionaries, populated through `AddToDictionary`, but the registration side is all this class touches of them. I keep the search here to the tree itself. `FindByID` walks from `Root` recursively in document order and returns the first element whose `ID` matches. `Root` derives from `ElementBase`, as the `this as Root` in the constructor implies, so its `Children` are available. Walking costs more than a dictionary hit. Targets are resolved once per link pass, though, and document order makes the answer well defined even if a file repeats an id.

`ResolveTarget` then does the parsing. It splits on '/' and strips the selector from the last segment only, at the first '.' or '('. It picks the start element ("." means `this`, otherwise `FindByID`) and follows the remaining segments through `FindDescendantBySID`. Any empty or unmatched segment ends the walk with null. That covers "a//b", a trailing "/", and ".X" with no id, since an empty id never matches. Stripping the selector only from the last segment means a dot inside the id segment of a longer path is left alone.

A single-segment target is the awkward case. An id may legally contain '.', so "mesh.001" could be an id or the id "mesh" with member "001". Before looking for a selector, I try the whole string as an id. If an element has that id, it wins as a whole-element target. Otherwise I fall back to splitting off the selector. Multi-segment paths do not have this problem, because sids are not meant to contain '.' or '('.

The selector grammar is strict. ".member" needs a non-empty name that contains no further '.', '(' or ')'. The index form must be a run of "(digits)" groups with nothing between or after them. I check the digits by hand with a '0' to '9' test rather than trusting `int.TryParse` alone, which would let through signs and surrounding whitespace. `int.TryParse` still runs afterwards so that an overflowing number is rejected instead of wrapping. Mixing the two forms, such as ".X(0)", is rejected. Any failure makes the whole resolution return null rather than a half-correct target.

The result needs a type, because callers need the element plus the selector. I add a small nested class with `Element`, `Member` and `Indices`. The setters are internal, so only code in this assembly, such as the resolver, fills them in. `Indices` is an empty array rather than null when there are none, so callers can read `Length` safely. A convenience `IsWholeElement` is true when neither selector form was present. I accept any number of index groups and leave it to the caller to decide whether one or two make sense for the element it got back.

Here are two examples. Suppose a node has id "cube" and a rotate child with sid "rotateY". Today nothing resolves "cube/rotateY.ANGLE" at all. With the new lines, `FindByID("cube")` returns the node and `FindDescendantBySID("rotateY")` finds the rotate child at the first level. The result has that element, `Member` equal to "ANGLE", and an empty `Indices`. Now take "cube/rotateY.X(0)". The selector stripped from the last segment is ".X(0)". The member part "X(0)" contains '(', so `ParseSelector` fails and the result is null. "./rotateY(3)" resolved from the node yields the same rotate element with `Indices` equal to {3} and no member.

Timing matters, and the class comments already set up the right place. Tree building and `ResolveLink` are separate passes, so every element is registered and every child list is complete before links run. A target resolved during parsing could miss a later sibling or an element in a library that comes later in the file. I extend the header comment and the `ResolveLink` comment to say targets belong there or later. I also adjust the comment on the sid map to mention that lookups read it.

Nothing existing changes behaviour. `Parse`, `ParseChildren`, the method table, the constructor's registration, and `ResolveLink`'s recursion keep the same code. Subclasses that override `ResolveLink` and call `base.ResolveLink()` keep working. All new members are additions, and the new nested type's name does not clash with anything the subclasses reference by that name.

A test should pin down several things. First, the breadth-first preference: a sid present both as a grandchild under the first child and as a direct child of a later child must resolve to the direct child of the later one, because that is the shallower match. Second, the duplicate rule: two children with the same sid resolve to the later one, whether or not the index holds them. Third, the single-segment rule: an id containing '.' resolves whole, and "id.X" resolves with member "X" when no element carries that exact id. Fourth, malformed selectors such as "(", "()", "(-1)", "(1)x" and ".X(0)" all return null. Fifth, relative paths that start with "./" search from the element the method is called on.

One limitation stays by design. A child added to `Children` by a subclass after `ParseChildren` never enters `mDictionaryBySID`, so it is found only through the fallback scan. That is correct, merely linear, and child lists are short enough for this to be a fair trade against changing how subclasses populate their lists.

@@ -5,6 +5,9 @@
  * elements and their subtrees are still kept. Each constructor registers its node with the shared
  * Root, which Root.Find later searches. Tree building and ResolveLink are separate passes, so
  * links are resolved only after every element is registered.
+ * Elements can also be reached by COLLADA target addresses such as "ID/sid/sid.member", which
+ * ResolveTarget follows through each parent's sid index. Like other links, targets should be
+ * resolved from ResolveLink or later, once the whole tree exists.
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -30,6 +33,44 @@
             {
                 mTagName = tag;
                 mMethod = method;
+            }
+        }
+
+        /// <summary>
+        /// Result Of Resolving A COLLADA Target Address
+        /// </summary>
+        public class SIDTarget
+        {
+            public ElementBase Element
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// Member name after '.', such as "X" or "ANGLE", or null when there is none.
+            /// </summary>
+            public string Member
+            {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// Array indices from "(n)" groups, in order. Empty when there are none.
+            /// </summary>
+            public int[] Indices
+            {
+                get;
+                internal set;
+            }
+
+            public bool IsWholeElement
+            {
+                get
+                {
+                    return Member == null && Indices.Length == 0;
+                }
             }
         }
 
@@ -179,6 +220,60 @@
 
         private Dictionary<string, ElementBase> mDictionaryBySID = null;
 
+        /// <summary>
+        /// Returns the direct child with the given sid, or null. The sid index built by
+        /// ParseChildren is tried first; children added to Children by other means are found by a
+        /// scan from the end, so a later duplicate wins in both cases.
+        /// </summary>
+        public ElementBase FindChildBySID(string sid)
+        {
+            if (string.IsNullOrEmpty(sid))
+            {
+                return null;
+            }
+            ElementBase found;
+            if (mDictionaryBySID != null && mDictionaryBySID.TryGetValue(sid, out found))
+            {
+                return found;
+            }
+            for (int i = Children.Count - 1; i >= 0; --i)
+            {
+                if (Children[i].SID == sid)
+                {
+                    return Children[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest descendant with the given sid, or null. The search is breadth first,
+        /// so every child is checked before any grandchild.
+        /// </summary>
+        public ElementBase FindDescendantBySID(string sid)
+        {
+            if (string.IsNullOrEmpty(sid))
+            {
+                return null;
+            }
+            Queue<ElementBase> pending = new Queue<ElementBase>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                ElementBase current = pending.Dequeue();
+                ElementBase found = current.FindChildBySID(sid);
+                if (found != null)
+                {
+                    return found;
+                }
+                foreach (ElementBase child in current.Children)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            return null;
+        }
+
 
         public ElementBase(ElementBase parent, XElement node)
         {
@@ -219,11 +314,42 @@
         public virtual void ResolveLink()
         {
             // Recurses depth first. Overriding classes call this before resolving their own
-            // attributes, so children are linked before their parent.
+            // attributes, so children are linked before their parent. The tree is complete by now,
+            // so this is the place to call ResolveTarget and FindByID.
             foreach (ElementBase child in Children)
             {
                 child.ResolveLink();
             }
+        }
+
+        /// <summary>
+        /// Finds the element whose id attribute equals id, searching the whole tree from Root in
+        /// document order. Returns null if there is none.
+        /// </summary>
+        public ElementBase FindByID(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            return FindByIDBelow(Root, id);
+        }
+
+        private static ElementBase FindByIDBelow(ElementBase elem, string id)
+        {
+            if (elem.ID == id)
+            {
+                return elem;
+            }
+            foreach (ElementBase child in elem.Children)
+            {
+                ElementBase found = FindByIDBelow(child, id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private static ElementBase DoDefaultParse(ElementBase parent, XElement elem)
@@ -279,7 +405,7 @@
                 {
                     Children.Add(result);
                     // Children with a sid are also indexed by it, and a later duplicate sid
-                    // replaces the earlier one in the map.
+                    // replaces the earlier one in the map. FindChildBySID reads this map first.
                     if (result.SID != null)
                     {
                         // The map is created only when the first child with a sid appears, so
@@ -297,5 +423,119 @@
         {
             ParseChildren(elem, null);
         }
+
+        static readonly char[] sSelectorStart = { '.', '(' };
+
+        /// <summary>
+        /// Resolves a COLLADA target address such as "ID/sid/sid.member" or "ID/sid(1)(2)".
+        /// The first segment is an element id, or "." for this element. Each following segment is
+        /// a sid searched breadth first below the element found so far. A trailing ".member" or
+        /// "(n)" groups on the last segment go into the result and take no part in the search.
+        /// Returns null when any part is missing or malformed.
+        /// </summary>
+        public SIDTarget ResolveTarget(string target)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                return null;
+            }
+
+            string[] segments = target.Split('/');
+            if (segments.Length == 1)
+            {
+                // A bare id may itself contain '.', so try it whole before looking for a selector.
+                ElementBase whole = FindByID(target);
+                if (whole != null)
+                {
+                    return new SIDTarget { Element = whole, Member = null, Indices = new int[0] };
+                }
+            }
+
+            string last = segments[segments.Length - 1];
+            string selector = null;
+            int selector_pos = last.IndexOfAny(sSelectorStart);
+            if (selector_pos >= 0)
+            {
+                selector = last.Substring(selector_pos);
+                segments[segments.Length - 1] = last.Substring(0, selector_pos);
+            }
+
+            string member;
+            int[] indices;
+            if (!ParseSelector(selector, out member, out indices))
+            {
+                return null;
+            }
+
+            ElementBase current = segments[0] == "." ? this : FindByID(segments[0]);
+            for (int i = 1; current != null && i < segments.Length; ++i)
+            {
+                current = current.FindDescendantBySID(segments[i]);
+            }
+            if (current == null)
+            {
+                return null;
+            }
+            return new SIDTarget { Element = current, Member = member, Indices = indices };
+        }
+
+        /// <summary>
+        /// Splits a selector into a member name or a list of "(n)" indices. The two forms are not
+        /// mixed. A null selector is valid and yields neither.
+        /// </summary>
+        private static bool ParseSelector(string selector, out string member, out int[] indices)
+        {
+            member = null;
+            indices = new int[0];
+            if (selector == null)
+            {
+                return true;
+            }
+            if (selector[0] == '.')
+            {
+                member = selector.Substring(1);
+                return member.Length > 0 && member.IndexOfAny(sSelectorStart) < 0 && member.IndexOf(')') < 0;
+            }
+            List<int> index_list = new List<int>();
+            int pos = 0;
+            while (pos < selector.Length)
+            {
+                if (selector[pos] != '(')
+                {
+                    return false;
+                }
+                int close = selector.IndexOf(')', pos);
+                if (close < 0)
+                {
+                    return false;
+                }
+                string digits = selector.Substring(pos + 1, close - pos - 1);
+                int value;
+                if (!IsPlainNumber(digits) || !int.TryParse(digits, out value))
+                {
+                    return false;
+                }
+                index_list.Add(value);
+                pos = close + 1;
+            }
+            indices = index_list.ToArray();
+            return true;
+        }
+
+        private static bool IsPlainNumber(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
